The manufacturer and tool grade lists are filled from the user catalog database only once, at construction. If the catalog cannot be opened then, or its rows change later by other means, the lists stay wrong for the life of the object. Callers need a way to bring both lists up to date on request and learn whether it worked. Loading more than once must never duplicate entries.

PopulateLists is the only route from the database into the two lists, and its own summary says that only the constructor calls it. When OpenUserCatalogConnection returns nonzero it simply returns, so both lists stay empty and nothing tries again. ApplicationServer registers this class with a container-controlled lifetime, so one instance probably serves the whole run, and a failed or outdated load lasts just as long.

Making PopulateLists public is not enough, because it appends. With rows A and B in the database, one load gives A, B and a second gives A, B, A, B. I therefore want a public Reload that replaces the contents: the second call gives A, B again, and if a row C has appeared in the meantime it gives A, B, C. The same replacement covers the construction-time load, which matters if that load happens to run after a Reload or after an entry has already been put in the list. Under the present lines such an entry, if its row is also stored, shows up twice; afterwards it shows up once.

The Manufacturers getter hands out the live list, so Reload has to clear and refill the existing List objects and not swap in new ones. A caller holding the list then sees the fresh contents. The entries themselves become new instances, so someone who kept a reference to a single TlManufacturer has an object that is no longer in the list. Enumerating the list on another thread during a reload is unsafe, as it already is during any change to that list, and the getter's summary should mention the refill. I read both tables into local lists before clearing anything, so an exception while reading leaves the old contents in place. At present a failure on the tool grades would leave the manufacturers already appended.

Reload returns a bool: false when the connection does not open, with both lists untouched, and true after the refill. A void method would leave the caller unable to tell an empty catalog from one that could not be opened. PopulateLists stays as a private void method that calls Reload and ignores the result. It is what the constructor passes to the load helper, whose delegate type probably expects no return value, and I still have to check that only if I ever want to drop the wrapper. I prefer an explicit call over retrying inside the getters, since a property read that opens a database would surprise callers. Code that works through IUserCatalogDatabaseManager will probably need the method declared there too, as a separate step.

A test with a fake connection manager should pin down four things: a first open that returns 1 followed by one that returns 0 fills the lists on Reload; two loads in a row give no duplicates; a failing open returns false and keeps the earlier entries; and the list reference obtained before a reload is the same one afterwards.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// The lock only guards fetching the reference. The returned list is the live one that
-        /// later mutators change.
+        /// later mutators change and Reload refills.
         /// </summary>
         public List<TlManufacturer> Manufacturers
         {
@@ -228,25 +228,46 @@
         }
 
         /// <summary>
-        /// Appends every database row to the lists without clearing them first; only the
-        /// constructor calls this method. If opening the connection fails, the lists stay empty.
+        /// Replaces the contents of both lists with the rows now in the user catalog database. The
+        /// list objects stay the same, but their entries become new instances.
+        /// </summary>
+        /// <returns>
+        /// True if the lists were refilled; false, with the lists unchanged, if opening the
+        /// connection fails.
+        /// </returns>
+        public bool Reload()
+        {
+            lock (lockThis)
+            {
+                if (connectionManager.OpenUserCatalogConnection() != 0)
+                {
+                    return false;
+                }
+
+                IWriteableDatabaseConnection connection = connectionManager.GetWritableConnection(DatabaseConnectionTypes.UserCatalogDatabase);
+
+                // Each row is wrapped in a new instance built from it, so the list entries are
+                // distinct objects from the entities the connection returned. Both tables are read
+                // before either list is cleared, so a failed read leaves the old contents in place.
+                List<TlManufacturer> currentManufacturers = connection.GetManufacturers(false).Select(m => new TlManufacturer(m)).ToList();
+                List<TlToolGrade> currentToolGrades = connection.GetToolGrades(false).Select(t => new TlToolGrade(t)).ToList();
+
+                manufacturers.Clear();
+                manufacturers.AddRange(currentManufacturers);
+                toolGrades.Clear();
+                toolGrades.AddRange(currentToolGrades);
+                connectionManager.FinalizeConnection(DatabaseConnectionTypes.UserCatalogDatabase);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The initial load that the constructor hands to the load helper. If opening the
+        /// connection fails, the lists stay as they are until Reload is called.
         /// </summary>
         private void PopulateLists()
         {
-            lock (lockThis)
-            {
-                if (connectionManager.OpenUserCatalogConnection() != 0)
-                {
-                    return;
-                }
-                // Populate Manufacturer list
-                IWriteableDatabaseConnection connection = connectionManager.GetWritableConnection(DatabaseConnectionTypes.UserCatalogDatabase);
-                // Each row is wrapped in a new instance built from it, so the list entries are
-                // distinct objects from the entities the connection returned.
-                manufacturers.AddRange(connection.GetManufacturers(false).Select(m => new TlManufacturer(m)));
-                toolGrades.AddRange(connection.GetToolGrades(false).Select(t => new TlToolGrade(t)));
-                connectionManager.FinalizeConnection(DatabaseConnectionTypes.UserCatalogDatabase);
-            }
+            Reload();
         }
     }
 }
